Loading a clan job accepts a name outside FamilyJobEnum, and ids repeated in appointjobs, without any sign. The first surfaces only as a failed save, and the second is silently lost. Loading should warn about both and identify the job, while still accepting the same data.

Read takes whatever string the name element holds, and the comment beside it admits that an invalid name loads fine and only fails on the next save. By then the person saving may have touched something quite different. The appointjobs branch has a quieter gap: it calls Add on the set and ignores the result, so a repeated id disappears with no hint that the XML held it.

I want warnings, not exceptions, because refusing a bad name at load would stop someone from opening the very record they need to repair. Trace.TraceWarning suits this: it needs only System.Diagnostics and lets the host program decide where messages go. The warnings have to come after the loop. Elements are handled in file order, so jobid may still be unread when name or appointjobs is reached, and a warning with the wrong id would mislead. That is why repeated ids are gathered in a local list first.

Take jobid 7 with appointjobs 3, 5, 3. Today the set ends up with 3 and 5 and nothing is said. With the change the set is the same, and one warning names job 7 and the repeated id 3. If the name is also outside the enum, it is still stored as read, and a second warning gives jobid and that name. An id that occurs three times is listed twice, once for each dropped entry.

A record with no name element is checked too, against whatever the field already holds. Read does not clear the set, so reading twice into one object reports the ids already there as repeated. The enum lookup now also runs at load, so I should check that FamilyJobEnum is populated by then; it probably is fixed data. Trace calls also need the TRACE symbol in the build. A test with a trace listener should pin down both messages, a jobid element placed last, silence for clean input, and unchanged loaded values.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace xml.cfg.family
 {
@@ -57,6 +58,7 @@
 
 		public override void Read(XmlNode _1)
 		{
+			List<string> repeated = new List<string>();
 			foreach(XmlNode _2 in GetChilds(_1))
 			{
 				switch(_2.Name)
@@ -65,8 +67,8 @@
 					this.jobid = XmlMarshaller.ReadInt(_2);
 					break;
 				case "name":
-					// Read does no enum check; an invalid name loads fine and only fails on the
-					// next save.
+					// An invalid name still loads; it is only warned about after the loop, and the
+					// next save fails.
 					this.name = XmlMarshaller.ReadString(_2);
 					break;
 				case "displayname":
@@ -92,10 +94,20 @@
 					GetChilds(_2).ForEach(_3 => this.amount.Add(XmlMarshaller.ReadInt(_3)));
 					break;
 				case "appointjobs":
-					GetChilds(_2).ForEach(_3 => this.appointjobs.Add(XmlMarshaller.ReadInt(_3)));
+					GetChilds(_2).ForEach(_3 =>
+					{
+						int id = XmlMarshaller.ReadInt(_3);
+						if(!this.appointjobs.Add(id))
+							repeated.Add(id.ToString());
+					});
 					break;
 				}
 			}
+			// Reported after the loop, since jobid may come later in the file than the bad element.
+			if(!Enums.FamilyJobEnum.Contains(this.name))
+				Trace.TraceWarning("FamilyJob jobid=" + this.jobid + ": name=" + this.name + " isn't valid enum value, saving will fail");
+			if(repeated.Count > 0)
+				Trace.TraceWarning("FamilyJob jobid=" + this.jobid + ": repeated appointjobs ids dropped: " + string.Join(",", repeated.ToArray()));
 		}
 	}
 }
